The result comparison can only be run by clicking through the form, and it lists only the values that the second folder contains. A value present in the first folder but gone from the second is never shown, so a lost result looks like a clean comparison. Code that simulates and saves silently should be able to call `VergleicheErgebnisse` for two result folders, one project and a filter text, and get the compared rows back as data. Values missing on either side must be included, and the form must show those same rows.

Vergleiche does two jobs at once today. For every checked project it reads two .epa files, pairs their values and works out the deviations, and in the same loop it builds ListViewItem objects and puts them into listView1. The method is private and the result exists only as cells in a list view, so code that runs without a user has no way to ask whether two result folders agree. The file's opening comment says silent mode runs the same steps, but comparing is the step that silent callers cannot reach.

The second problem is a gap in what is compared. The file from folder two fills the row list, and the file from folder one is only searched for keys already in that list. A key that folder two has and folder one lacks gets the text "error". The opposite case produces nothing at all: no row, no text, no colour. For a tool meant to reveal changes between two versions, a result that disappears is one of the most important things to see.

A small example shows it. Suppose folder one holds a header, then "A;100;kWh" and "B;7;kWh", and folder two holds a header and "A;105.5;kWh". With an empty filter the present loop lists only A, with 5.5 as the absolute and 5.5 percent as the relative deviation when the point is the decimal separator. B is read into logger, never matched by anything, and dropped. With the new code A comes out the same, followed by a row for B with "7" for folder one, "error" for folder two, "-" for the absolute deviation and an empty relative deviation.

I want one comparison with two consumers, not a second implementation for silent use. VergleicheErgebnisse therefore takes the two folder names, a project file and the filter, and returns a list of VergleichsZeile. Vergleiche keeps its outer loop over the checked items, its captions and its bold project row, and turns each returned row into a list view item. If silent code had its own copy of the pairing, the two would drift apart and a clean silent result would say little about what the form shows.

The method handles one project per call. I consider passing all projects at once, but then the result needs another level to say which rows belong to which project, and the form needs its bold row even when the filter leaves nothing. One call per project avoids both, and a silent caller can loop over its own project list just as easily.

A row could stay the six-element string array used today. That is fine inside one method, but a public result whose second slot is the unit and whose third is the value from folder one invites mistakes. VergleichsZeile gives those slots names and is read-only from outside. The values stay as text, because the list view shows text and the deviation methods already answer with entries such as "-". Converting to numbers would force me to invent a meaning for those cases.

The present error row stays as it is. When either file is missing, the project gets a single row with "FEHLER!" as its key and empty texts elsewhere. I return that row as data rather than throwing, so the form shows what it shows now, and a silent caller working through many projects is not stopped by one that was never simulated.

The filter is where the reverse direction can go wrong. It tests the whole line, value included. Take key C with 7 in folder one and 8 in folder two, and the filter "7". The present code lists nothing, because the line in folder two does not contain a 7. If I recorded only the keys that pass the filter, C would look absent from folder two and be reported as missing, which is false. So every key of folder two goes into bekannteKeys before the filter is applied, and C still yields no row.

The header rule carries over. The first line is skipped only when the filter is empty, and with a filter it is kept if it contains the text. I apply the same rule to folder one, so its header does not turn up as a missing value in an unfiltered comparison. With a filter, a header whose key is the same in both files is already known and is not repeated. ZeileIstGefragt holds this rule once for both directions.

Repeated keys need care as well. The present inner loop runs through all lines of folder one and the last match wins. Storing the split lines in a dictionary and overwriting earlier entries gives the same answer without scanning the file again for each row. The lookup compares keys exactly, while StartsWith with a plain string follows culture rules, but for the keys such files hold that should make no difference. A key that folder one repeats and folder two lacks gives a single row, with the value of its last line.

Short lines behave differently on the two sides today, and I keep that. A line from folder two that passes the filter needs three fields, otherwise the array access throws. A line in folder one without a semicolon is simply never matched. Since folder one now produces rows too, I skip its lines that have no value field and leave the unit empty when the third field is absent. A blank line at the end of that file must not break a comparison that works now.

The full paths in resultDirOnePath and resultDirTwoPath become redundant. Each is only Path.Combine of DirResults and a folder name held right beside it, refreshed in the ini reading and in both combo box handlers. As the new method has to build the path from a name anyway, I drop the two fields and keep resultFolderOne and resultFolderTwo as the only record of the choice. The ini still receives the folder names from the same handlers. Path.Combine also accepts a rooted folder name, so a silent caller may hand over a full path.

One condition for silent callers belongs in the method's comment. The deviation texts are read and written in the culture of the current thread, so files with a decimal comma need a matching culture there. A caller that has just simulated probably has it already, but one that only compares has to set it. I do not switch the culture inside the method, because that would quietly change what the form displays.

Tests should write small .epa files into two folders and call the method directly. They should pin a key found in both, a key missing on each side, the filter case with C, a repeated key in folder one, a blank last line in folder one, and a missing file giving the single "FEHLER!" row. One further test should click the compare button and check that the list view holds the bold project row followed by the same rows in the same order: keys of folder two first, then those only folder one has. Comparisons where both folders hold the same keys must look as they do now.

@@ -5,9 +5,10 @@
  * FormResultLogger, attaches its control events in InitResultLogger, and stores the two chosen
  * comparison folders and the checkbox states in an XML ini file. The usual path starts with
  * Simuliere, which fills DirTempResults through ErzeugeErgebnisFile. SaveResults then copies those
- * files to DirResults plus a name and deletes the temp folder. Vergleiche reads the same-named
- * .epa file from both selected folders and colours each row by its relative deviation. Silent mode
- * runs the same steps without message boxes or status-label updates.
+ * files to DirResults plus a name and deletes the temp folder. VergleicheErgebnisse reads the
+ * same-named .epa file from two folders and returns the compared rows without touching the form.
+ * Vergleiche shows those rows and colours each by its relative deviation. Silent mode runs the
+ * same steps without message boxes or status-label updates.
  */
 using BravoMex.PV.Desktop.WinForms.Presenters;
 using BravoMex.PV.Models;
@@ -58,6 +59,30 @@
             OnlyNon3D
         }
 
+        /// <summary>
+        /// One compared key of a project, in the texts that the list view shows. "error" stands in
+        /// for the value of the folder that lacks the key.
+        /// </summary>
+        public class VergleichsZeile
+        {
+            public string Key { get; private set; }
+            public string Einheit { get; private set; }
+            public string WertEins { get; private set; }
+            public string WertZwei { get; private set; }
+            public string AbsoluteAbweichung { get; private set; }
+            public string RelativeAbweichung { get; private set; }
+
+            public VergleichsZeile(string key, string einheit, string wertEins, string wertZwei, string absoluteAbweichung, string relativeAbweichung)
+            {
+                Key = key;
+                Einheit = einheit;
+                WertEins = wertEins;
+                WertZwei = wertZwei;
+                AbsoluteAbweichung = absoluteAbweichung;
+                RelativeAbweichung = relativeAbweichung;
+            }
+        }
+
         // Member-Variablen
         string currentProjectPath;
         /// <summary>
@@ -66,25 +91,15 @@
         /// </summary>
         string currentProjectName;
         /// <summary>
-        /// Full path of comparison folder one. It is kept in step with resultFolderOne by LeseIni
-        /// and comboBoxWert1, and Vergleiche reads the value column of each key from it.
-        /// </summary>
-        string resultDirOnePath;
-        /// <summary>
-        /// Folder name only, relative to DirResults. It is written back to the ini by SchreibeIni
-        /// and also becomes the caption of list view column 2.
+        /// Name of comparison folder one, relative to DirResults. It is written back to the ini by
+        /// SchreibeIni and also becomes the caption of list view column 2.
         /// </summary>
         string resultFolderOne;
         /// <summary>
-        /// Folder name only, relative to DirResults. It is written back to the ini and becomes the
-        /// caption of list view column 3.
+        /// Name of comparison folder two, relative to DirResults. It is written back to the ini
+        /// and becomes the caption of list view column 3.
         /// </summary>
         string resultFolderTwo;
-        /// <summary>
-        /// Full path of comparison folder two. Its file decides which rows appear in Vergleiche,
-        /// because only its lines are filtered and listed.
-        /// </summary>
-        string resultDirTwoPath;
         /// <summary>
         /// Copied from InitResultLogger. FillList uses it to decide whether a folder-read error is
         /// shown in a message box.
@@ -287,17 +302,14 @@
                     if (singleElement.Attribute("_Referenzen_Vergleichsdirectory_oder_Datei_") != null)
                     {
                         inhalt = singleElement.Attribute("_Referenzen_Vergleichsdirectory_oder_Datei_").Value;
+                        // Folder names stay relative to DirResults until they are compared.
                         resultFolderOne = inhalt;
-                        // Folder names are stored relative to DirResults and are turned into full
-                        // paths here, just as the combo box handlers do.
-                        resultDirOnePath = Path.Combine(DirResults, resultFolderOne);
                     }
 
                     if (singleElement.Attribute(("_Ergebnisse_Vergleichsdirectory_oder_Datei_")) != null)
                     {
                         inhalt = singleElement.Attribute(("_Ergebnisse_Vergleichsdirectory_oder_Datei_")).Value;
                         resultFolderTwo = inhalt;
-                        resultDirTwoPath = Path.Combine(DirResults, resultFolderTwo);
                     }
                 }
             }
@@ -443,16 +455,13 @@
         }
         private void comboBoxWert1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Updates the name and the full path together, then saves them, so the ini and the
-            // next Vergleiche use the same folder.
+            // Saved at once, so the ini and the next Vergleiche use the same folder.
             resultFolderOne = formresultLogger.comboBoxWert1.Text;
-            resultDirOnePath = Path.Combine(DirResults, resultFolderOne);
             SchreibeIni();
         }
         private void comboBoxWert2_SelectedIndexChanged(object sender, EventArgs e)
         {
             resultFolderTwo = formresultLogger.comboBoxWert2.Text;
-            resultDirTwoPath = Path.Combine(DirResults, resultFolderTwo);
             SchreibeIni();
         }
         private void FormResultLogger_Load(object sender, EventArgs e)
@@ -794,9 +803,9 @@
             }
         }
         /// <summary>
-        /// Shows one bold header row per checked project, followed by one row per key from
-        /// comparison folder two. Each row pairs the value from folder one with the value from
-        /// folder two, plus the absolute and relative deviation.
+        /// Shows one bold header row per checked project, followed by the rows that
+        /// VergleicheErgebnisse returns for it. Each row pairs the value from folder one with the
+        /// value from folder two, plus the absolute and relative deviation.
         /// </summary>
         private void Vergleiche(string filter)
         {
@@ -809,13 +818,8 @@
 
             foreach (object item in formresultLogger.checkedListBoxProj.CheckedItems)
             {
-                string currentProject = "";
-                currentProject = Path.GetFileNameWithoutExtension(item.ToString()) + ".epa";
-
                 formresultLogger.listView1.Columns[2].Text = resultFolderOne;
                 formresultLogger.listView1.Columns[3].Text = resultFolderTwo;
-
-                List<string[]> resultsCurrentProject = new List<string[]>();
 
                 ListViewItem itemProject = new ListViewItem();
                 itemProject.SubItems.Clear();
@@ -823,117 +827,106 @@
                 itemProject.Font = new Font(formresultLogger.Font, FontStyle.Bold);
                 formresultLogger.listView1.Items.Add(itemProject);
 
-                List<string> logger = new List<string>();
-
-                string refResult = Path.Combine(resultDirOnePath, currentProject);
-                // The file from folder two drives the rows, and the file from folder one supplies
-                // the matching values. If either file is missing, the project gets a single
-                // "FEHLER!" row.
-                string reference = Path.Combine(resultDirTwoPath, currentProject);
-
-                if (File.Exists(refResult) && File.Exists(reference))
-                {
-                    using (StreamReader sr = new StreamReader(File.OpenRead(reference), Encoding.Default))
-                    {
-                        String line;
-                        // Read lines from the file until the end of 
-                        // the file is reached.
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            // The filter is a case-insensitive substring test on the whole line.
-                            // An empty filter keeps every line.
-                            if (line.ToLower().Contains(filter.ToLower()))
-                                logger.Add(line);
-                        }
-                    }
-                    for (int i = 0; i < logger.Count; i++)
-                    {
-                        // The first kept line is only skipped as a header when no filter is set.
-                        // With a filter, the header stays only if it contains the filter text.
-                        if (i == 0 && filter.IsEmpty()) //headerzeile nur umschireiben wenn nichts gefiltert wird
-                            continue;
-                        string[] extract = logger[i].Split(new char[] { ';' });
-                        // Each kept line needs at least three fields. Slot 0 is the key, slot 1
-                        // takes field 2, and slot 3 takes field 1 as the folder-two value. Slots
-                        // 2, 4 and 5 are filled later from folder one.
-                        string[] zwischenstand = new string[6] { extract[0], extract[2], "", extract[1], "", "" };
-                        resultsCurrentProject.Add(zwischenstand);
-                    }
-                    logger.Clear();
-
-                    using (StreamReader sr = new StreamReader(File.OpenRead(refResult), Encoding.Default))
-                    {
-                        String line;
-                        // Read lines from the file until the end of 
-                        // the file is reached.
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            logger.Add(line);
-                        }
-                    }
-                    for (int i = 0; i < resultsCurrentProject.Count; i++)
-                    {
-                        string[] attribute = resultsCurrentProject[i];
-                        string count = attribute[0];
-                        bool gefunden = false;
-                        for (int j = 0; j < logger.Count; j++)
-                        {
-                            // Matching is by the whole key, the line's first field. The last
-                            // matching line wins.
-                            if (logger[j].StartsWith(count + ";"))
-                            {
-                                string[] extract = logger[j].Split(new char[] { ';' });
-                                attribute[2] = extract[1];
-                                // The folder-one value is treated as current and the folder-two
-                                // value as reference. For example, a folder-one value of 100
-                                // against a folder-two value of 105.5 gives 5.5 and 5.5 percent.
-                                attribute[4] = BerechneAbsoluteAbweichung(attribute[2], attribute[3]);
-                                attribute[5] = BerechneRelativeAbweichung(attribute[2], attribute[3]);
-                                gefunden = true;
-                            }
-                        }
-
-                        // A key missing from folder one is shown as "error". Its empty relative
-                        // cell leaves the row white.
-                        if (!gefunden)
-                        {
-                            attribute[2] = "error";
-                            attribute[4] = "-";
-                            attribute[5] = "";
-                        }
-                        ListViewItem viewItem = new ListViewItem();
-                        viewItem.SubItems.Clear();
-                        viewItem.Text = attribute[0];
-                        viewItem.SubItems.Add(attribute[1]);
-                        viewItem.SubItems.Add(attribute[2]);
-                        viewItem.SubItems.Add(attribute[3]);
-                        viewItem.SubItems.Add(attribute[4]);
-                        viewItem.SubItems.Add(attribute[5]);
-                        viewItem.BackColor = GetColorByString(attribute[5]);
-
-                        formresultLogger.listView1.Items.Add(viewItem);
-                    }
-                }
-                else
-                {
-                    string[] fehlerhaft = new string[6] { "FEHLER!", "", "", "", "", "" };
-                    resultsCurrentProject.Add(fehlerhaft);
-
-                    string[] attribute = fehlerhaft;
+                foreach (VergleichsZeile zeile in VergleicheErgebnisse(resultFolderOne, resultFolderTwo, item.ToString(), filter))
+                {
                     ListViewItem viewItem = new ListViewItem();
                     viewItem.SubItems.Clear();
-                    viewItem.Text = attribute[0];
-                    viewItem.SubItems.Add(attribute[1]);
-                    viewItem.SubItems.Add(attribute[2]);
-                    viewItem.SubItems.Add(attribute[3]);
-                    viewItem.SubItems.Add(attribute[4]);
-                    viewItem.SubItems.Add(attribute[5]);
-                    viewItem.BackColor = GetColorByString(attribute[5]);
+                    viewItem.Text = zeile.Key;
+                    viewItem.SubItems.Add(zeile.Einheit);
+                    viewItem.SubItems.Add(zeile.WertEins);
+                    viewItem.SubItems.Add(zeile.WertZwei);
+                    viewItem.SubItems.Add(zeile.AbsoluteAbweichung);
+                    viewItem.SubItems.Add(zeile.RelativeAbweichung);
+                    viewItem.BackColor = GetColorByString(zeile.RelativeAbweichung);
                     formresultLogger.listView1.Items.Add(viewItem);
                 }
-
             }
             formresultLogger.listView1.ResumeLayout();
+        }
+        /// <summary>
+        /// Compares one project's .epa file in two result folders without using the form. Folders
+        /// are names relative to DirResults or full paths. The keys of folder two come first in
+        /// file order, then the keys that only folder one has. If either file is missing, the
+        /// result is a single "FEHLER!" row. Numbers are read in the current thread's culture.
+        /// </summary>
+        public List<VergleichsZeile> VergleicheErgebnisse(string folderOne, string folderTwo, string projectFile, string filter)
+        {
+            List<VergleichsZeile> zeilen = new List<VergleichsZeile>();
+            string epaName = Path.GetFileNameWithoutExtension(projectFile) + ".epa";
+            string pathOne = Path.Combine(DirResults, folderOne, epaName);
+            string pathTwo = Path.Combine(DirResults, folderTwo, epaName);
+
+            if (!File.Exists(pathOne) || !File.Exists(pathTwo))
+            {
+                zeilen.Add(new VergleichsZeile("FEHLER!", "", "", "", "", ""));
+                return zeilen;
+            }
+
+            string[] linesOne = File.ReadAllLines(pathOne, Encoding.Default);
+            string[] linesTwo = File.ReadAllLines(pathTwo, Encoding.Default);
+
+            // Fields are key, value and unit. The last line of a repeated key wins, and a line
+            // without a semicolon has no value to compare.
+            Dictionary<string, string[]> fieldsOne = new Dictionary<string, string[]>();
+            foreach (string line in linesOne)
+            {
+                string[] extract = line.Split(new char[] { ';' });
+                if (extract.Length > 1)
+                {
+                    fieldsOne[extract[0]] = extract;
+                }
+            }
+
+            HashSet<string> bekannteKeys = new HashSet<string>();
+            for (int i = 0; i < linesTwo.Length; i++)
+            {
+                string[] extract = linesTwo[i].Split(new char[] { ';' });
+                // Recorded before filtering, so a key whose folder-two line is filtered out is
+                // not reported as missing below.
+                bekannteKeys.Add(extract[0]);
+
+                if (!ZeileIstGefragt(i, linesTwo[i], filter))
+                { continue; }
+
+                string[] one;
+                if (fieldsOne.TryGetValue(extract[0], out one))
+                {
+                    // The folder-one value is treated as current and the folder-two value as
+                    // reference. For example, 100 against 105.5 gives 5.5 and 5.5 percent.
+                    zeilen.Add(new VergleichsZeile(extract[0], extract[2], one[1], extract[1],
+                        BerechneAbsoluteAbweichung(one[1], extract[1]),
+                        BerechneRelativeAbweichung(one[1], extract[1])));
+                }
+                else
+                {
+                    zeilen.Add(new VergleichsZeile(extract[0], extract[2], "error", extract[1], "-", ""));
+                }
+            }
+
+            for (int i = 0; i < linesOne.Length; i++)
+            {
+                string[] extract = linesOne[i].Split(new char[] { ';' });
+
+                // Add returns false for a key that folder two has or that is already listed.
+                if (extract.Length < 2 || !ZeileIstGefragt(i, linesOne[i], filter) || !bekannteKeys.Add(extract[0]))
+                { continue; }
+
+                string[] one = fieldsOne[extract[0]];
+                zeilen.Add(new VergleichsZeile(extract[0], one.Length > 2 ? one[2] : "", one[1], "error", "-", ""));
+            }
+
+            return zeilen;
+        }
+        /// <summary>
+        /// Case-insensitive substring test on the whole line. The first line is only skipped as a
+        /// header when no filter is set.
+        /// </summary>
+        private bool ZeileIstGefragt(int index, string line, string filter)
+        {
+            if (index == 0 && filter.IsEmpty())
+            { return false; }
+
+            return line.ToLower().Contains(filter.ToLower());
         }
         /// <summary>
         /// Returns GreenYellow for "nicht vergleichbar" and for a magnitude below 0.1, Gold from
